Simplify the conversions between millimetre geometry and Revit geometry in feet. The same small steps are written out again in several methods: the foot factor is applied coordinate by coordinate, a millimetre point becomes a Revit point by a repeated nested call or component by component, matrix columns are picked apart by hand, and the joint-point tolerance appears twice. Each copy is a chance for one path to miss its scaling or drift from the others. Each of these rules should be stated once, with public signatures and the values returned for ordinary geometry unchanged.

The class summary sets out a clear rule: points and lengths change units only through the ScaleTo* helpers, and a few named methods build Revit objects from millimetres and scale by themselves. The code obeys it, but every place obeys it in its own spelling. In a class that exists to keep two unit systems apart, that is the weakness I want to remove, because a forgotten scaling compiles without complaint and only shows up as geometry 304.8 times too large.

The factor itself is the first case. ScaleToFeet for a double divides by MMPerFoot, yet the Point3d overload next to it does not use that and divides x, y and z again. In the other direction there is no scalar form at all, so ScaleToMM for XYZ and for Point3d each carry three multiplications. I let the Point3d overload to feet call the scalar one, add a private scalar ScaleToMM, and let the XYZ overload go through the Point3d overload with ToPoint and ToXYZ. After that one line divides by the factor and one line multiplies by it.

I keep the division as a division. Multiplying by a precomputed reciprocal would allow one generic scaling helper with a factor argument, which is tempting, but x / 304.8 and x * (1 / 304.8) can differ in the last bit. Callers probably compare or chain these values, and a cleanup has no business shifting them even by that much. With the scalar helper the operation on each coordinate is exactly the one performed today.

The second case is a millimetre point that has to become a Revit point. ToCurveLoop, ToRevitPlane and CreateCircleLoopFrom all write ToXYZ(ScaleToFeet(...)), while ToTransform scales three matrix entries one after another. I give this step a name, ScaleToFeetXYZ, and use it in all four. The prefix is deliberate: the summary says that To* helpers generally keep the numbers, so a scaling helper belongs to the ScaleTo* family. It stays private, since nothing here calls for a wider public surface, and the summary gains a clause saying that these methods send their points through it.

ToTransform is the densest piece. Twelve matrix reads are typed out with literal row and column indices, and a swapped pair there would transpose part of a rotation without any error. The pattern is always rows 0 to 2 of one column, so a small Column helper returns those three entries as a Point3d. The basis vectors pass columns 0, 1 and 2 through ToXYZ with no scaling, and the origin passes column 3 through ScaleToFeetXYZ. The difference between a direction and a position is then visible in the call itself.

An example shows that the values hold. For a matrix with an identity rotation and a translation of (304.8, 609.6, 0), the present lines give BasisX as (1, 0, 0) and an origin of (1, 2, 0), dividing each of the three entries by 304.8. With the new lines, Column(matrix, 0) gives (1, 0, 0) and ToXYZ leaves it alone, while Column(matrix, 3) gives (304.8, 609.6, 0) and ScaleToFeetXYZ turns it into (1, 2, 0). The same point as a polyline vertex in ToCurveLoop also lands on (1, 2, 0) either way.

ToCurveLoop also keeps a counter, added, whose only purpose is to decide at the end whether to return the loop or null. The loop already knows how many curves were appended, and NumberOfCurves answers that directly, so the counter can go. The skip for segments shorter than 1e-6 stays as it is. Two vertices at the same position in an open polyline give no appended line: today added stays 0 and the result is null, and afterwards NumberOfCurves is 0 and the result is null again.

In ToPolyline the rule for a repeated joint point appears twice in opposite senses. A point is added when its distance to the last one is > 1e-9, and the final point of a closed outline is dropped when its distance to the first is <= 1e-9. These have to agree, otherwise a joint inside the outline and the joint that closes it are judged differently. IsSamePoint states the test once as <= 1e-9, and the first condition uses its negation. A distance of exactly 1e-9 still counts as the same point in both places.

The negation deserves a second look, because > and a negated <= part ways when the distance is NaN: today such a point is left out after the first, and with the helper it would be added. A tessellated curve should never produce a NaN coordinate, and an outline containing one is useless in either form, so I accept this rather than keep two comparisons. I do not fold the 1e-6 limit of ToCurveLoop into the same helper. It is a different limit, applied to points in feet and tied to what Revit accepts as a line, whereas ToPolyline works in whatever units its curves come in.

CreateCircleLoopFrom repeats the cross product and normalisation in both branches of a conditional, although only the reference axis differs. Choosing the axis first and crossing once says the same thing with less to read. For a normal of (0, 0, 1), Math.Abs(n.Z) is 1, so BasisX is chosen and X cross Z gives (0, -1, 0), both before and after. For (1, 0, 0) the reference is BasisZ and the x axis is (0, 1, 0) in both forms. The start points of the two half arcs therefore do not move.

None of the public signatures changes. The private scalar ScaleToMM is an overload that cannot be reached from outside, and calls with an XYZ, a Point3d or a polyline still bind to the overloads they use now. A null Plane still returns null from ToRevitPlane, since that check stands in front of the line I touch.

A test should pin values rather than structure: a point scaled to feet and to millimetres, a transform whose rotation is not symmetric so that a transposed column would show, and a translation that must come out in feet while the basis does not. For ToPolyline, a closed square should give four points and no repeated first one, and for ToCurveLoop a polyline of coincident vertices should give null. These probably need the Revit libraries loaded to run, so I would check first how the project hosts such tests.

@@ -11,7 +11,8 @@
   /// Conversions between RenreDex geometry (millimetres) and Revit geometry (feet).
   /// Points and lengths change units only through the ScaleTo* helpers; the To* helpers keep
   /// the numbers, except ToCurveLoop, ToRevitPlane, CreateCircleLoopFrom and ToTransform which
-  /// build Revit objects from millimetre input and therefore scale to feet themselves.
+  /// build Revit objects from millimetre input and therefore scale to feet themselves, sending
+  /// their points through ScaleToFeetXYZ.
   /// </summary>
   public static class GeometryConversion
   {
@@ -24,17 +25,30 @@
 
     public static Point3d ScaleToFeet(Point3d pt)
     {
-      return new Point3d(pt.x / MMPerFoot, pt.y / MMPerFoot, pt.z / MMPerFoot);
+      return new Point3d(ScaleToFeet(pt.x), ScaleToFeet(pt.y), ScaleToFeet(pt.z));
+    }
+
+    /// <summary>
+    /// A point in millimetres as a Revit point in feet.
+    /// </summary>
+    private static XYZ ScaleToFeetXYZ(Point3d pt)
+    {
+      return ToXYZ(ScaleToFeet(pt));
+    }
+
+    private static double ScaleToMM(double feet)
+    {
+      return feet * MMPerFoot;
     }
 
     public static XYZ ScaleToMM(XYZ pt)
     {
-      return new XYZ(pt.X * MMPerFoot, pt.Y * MMPerFoot, pt.Z * MMPerFoot);
+      return ToXYZ(ScaleToMM(ToPoint(pt)));
     }
 
     public static Point3d ScaleToMM(Point3d pt)
     {
-      return new Point3d(pt.x * MMPerFoot, pt.y * MMPerFoot, pt.z * MMPerFoot);
+      return new Point3d(ScaleToMM(pt.x), ScaleToMM(pt.y), ScaleToMM(pt.z));
     }
 
     public static Polyline3d ScaleToMM(Polyline3d pl)
@@ -80,10 +94,9 @@
     {
       if (polyline == null || !polyline.IsValid)
         return null;
-      var pts = polyline.Vertices.Select(p => ToXYZ(ScaleToFeet(p))).ToList();
+      var pts = polyline.Vertices.Select(p => ScaleToFeetXYZ(p)).ToList();
       int count = polyline.IsClosed ? pts.Count : pts.Count - 1;
       var loop = new CurveLoop();
-      int added = 0;
       for (int i = 0; i < count; i++)
       {
         XYZ a = pts[i];
@@ -91,9 +104,8 @@
         if (a.DistanceTo(b) < 1e-6)
           continue;
         loop.Append(Line.CreateBound(a, b));
-        added++;
       }
-      return added > 0 ? loop : null;
+      return loop.NumberOfCurves() > 0 ? loop : null;
     }
 
     /// <summary>
@@ -108,20 +120,28 @@
         foreach (XYZ x in c.Tessellate())
         {
           Point3d p = ToPoint(x);
-          if (pts.Count == 0 || pts[pts.Count - 1].DistanceTo(p) > 1e-9)
+          if (pts.Count == 0 || !IsSamePoint(pts[pts.Count - 1], p))
             pts.Add(p);
         }
       }
-      if (closed && pts.Count > 1 && pts[0].DistanceTo(pts[pts.Count - 1]) <= 1e-9)
+      if (closed && pts.Count > 1 && IsSamePoint(pts[0], pts[pts.Count - 1]))
         pts.RemoveAt(pts.Count - 1);
       return new Polyline3d(pts, closed);
+    }
+
+    /// <summary>
+    /// True when two outline points are one joint point, in the units they come in.
+    /// </summary>
+    private static bool IsSamePoint(Point3d a, Point3d b)
+    {
+      return a.DistanceTo(b) <= 1e-9;
     }
 
     public static Autodesk.Revit.DB.Plane ToRevitPlane(Plane plane)
     {
       if (plane == null)
         return null;
-      return Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(ToXYZ(plane.Normal).Normalize(), ToXYZ(ScaleToFeet(plane.PointOnPlane)));
+      return Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(ToXYZ(plane.Normal).Normalize(), ScaleToFeetXYZ(plane.PointOnPlane));
     }
 
     /// <summary>
@@ -130,9 +150,10 @@
     public static CurveArray CreateCircleLoopFrom(Point3d center, Vector3d normal, double radius)
     {
       XYZ n = ToXYZ(normal).Normalize();
-      XYZ c = ToXYZ(ScaleToFeet(center));
+      XYZ c = ScaleToFeetXYZ(center);
       double r = ScaleToFeet(radius);
-      XYZ xAxis = Math.Abs(n.Z) < 0.9 ? XYZ.BasisZ.CrossProduct(n).Normalize() : XYZ.BasisX.CrossProduct(n).Normalize();
+      XYZ reference = Math.Abs(n.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX;
+      XYZ xAxis = reference.CrossProduct(n).Normalize();
       XYZ yAxis = n.CrossProduct(xAxis);
       var curves = new CurveArray();
       curves.Append(Arc.Create(c, r, 0.0, Math.PI, xAxis, yAxis));
@@ -146,11 +167,19 @@
     public static Transform ToTransform(Matrix3d matrix)
     {
       Transform t = Transform.Identity;
-      t.BasisX = new XYZ(matrix[0, 0], matrix[1, 0], matrix[2, 0]);
-      t.BasisY = new XYZ(matrix[0, 1], matrix[1, 1], matrix[2, 1]);
-      t.BasisZ = new XYZ(matrix[0, 2], matrix[1, 2], matrix[2, 2]);
-      t.Origin = new XYZ(ScaleToFeet(matrix[0, 3]), ScaleToFeet(matrix[1, 3]), ScaleToFeet(matrix[2, 3]));
+      t.BasisX = ToXYZ(Column(matrix, 0));
+      t.BasisY = ToXYZ(Column(matrix, 1));
+      t.BasisZ = ToXYZ(Column(matrix, 2));
+      t.Origin = ScaleToFeetXYZ(Column(matrix, 3));
       return t;
+    }
+
+    /// <summary>
+    /// The first three entries of a matrix column, with their numbers unchanged.
+    /// </summary>
+    private static Point3d Column(Matrix3d matrix, int column)
+    {
+      return new Point3d(matrix[0, column], matrix[1, column], matrix[2, column]);
     }
   }
 }
